On the drilling setup screen, choosing new materials while the thumbnails for the previous choice are still being laid out lets the two layouts run over each other. The grid can end up showing the older selection, or build more thumbnails than needed, and the layout can fail outright if the list passed in is altered meanwhile. The grid should always settle on the materials given by the most recent SetUp call, as they were at that moment, since the execute button already follows that count. A single SetUp call should look as it does today.

SetUp updates the count, the empty notice and the execute button at once, then starts SetThumbs without waiting for it. SetThumbs yields many times: while atlases are released, while each missing thumbnail is created, and while each atlas loads. Nothing stops a second SetUp from starting another SetThumbs in that window, and both then work on the same m_Thumbs pool and the same grid with different item lists.

Take an empty pool, a SetUp with A, B and C, and a second SetUp with only D while the first thumbnail is still being created. Today the second run also sees zero thumbnails against a need of one, so it creates its own. Once the first run continues, it carries on up to three and then walks the pool with A, B and C. If it finishes last, the grid shows three old materials while m_Count is 1. With the new lines the first pass finishes the thumbnail in progress, puts it in the pool and stops; the next pass has a need of one, reuses that thumbnail and shows D.

There is a harder failure in ReleaseThumb. It walks m_Thumbs with foreach and yields inside the loop, so if another run adds to the pool during a release, the enumerator throws on its next step. The scene also starts ReleaseThumb on its own, so having only one layout at a time does not fully remove that case. Walking by index tolerates a pool that grows, and the pool only ever grows, so no index goes stale.

The list itself is the third weak point. SetThumbs reads need once from items.Count and later indexes items across yields. The scene passes its own m_DrillingMaterialList field, which it probably edits as the player picks materials. If three items are passed and one is taken out before the loop reaches index 2, items[ 2 ] is out of range. Copying the list inside SetUp fixes the selection at the moment of the call. The copy holds the same cItem references, so the thumbnails still carry the caller's own objects, and a null list becomes an empty one with a count of zero as before.

The simplest alternative is to let every SetUp start its own run and have older runs quit when they notice a newer one. I don't want that, because an older run can be in the middle of a create or an atlas load when the newer one starts releasing and reusing the same thumbnails. A thumbnail finished late could also join the pool after the newer run has already hidden the surplus, and stay visible. One worker that finishes its current step and then starts over with the latest list avoids both.

Since SetUp makes a fresh list on every call, comparing the list a pass is working on with m_Items is enough to tell whether it has been replaced, and no separate counter is needed. The check comes after the release, after a new thumbnail is in the pool, and after an atlas load. Checking only once the thumbnail is pooled matters, because quitting earlier would leave it created but unowned. The worker compares again when a pass ends, so a SetUp that lands just then is still picked up.

The running flag has a cost: if the worker were stopped from outside or a nested step threw, later calls on the same instance would not start a new one. The scene builds this controller anew with its own constructor call, so the flag starts clear each time. I set it in SetUp before starting the coroutine, so it does not depend on when the first step runs. A scene-side ReleaseThumb during a layout still doesn't cancel that layout; whether it should is a separate question.

A test should call SetUp with three items and then with one before the first layout ends, and expect one visible thumbnail holding the later item. It should also try the reverse order, a null second list that leaves nothing visible, and a source list shortened just after the call, which should still show all the original items. A lone SetUp should give the same thumbnails in the same order as now.

@@ -1,7 +1,7 @@
 /*
  * Shows the drilling setup screen: the chosen materials in a grid, with a select button and an
  * execute button. SetUp records the count, toggles the empty notice and the execute button mode,
- * then starts a coroutine that reuses pooled thumbnails. Update samples both buttons into
+ * then leaves the pooled thumbnails to one layout coroutine. Update samples both buttons into
  * one-frame flags.
  */
 using System.Collections;
@@ -30,6 +30,13 @@
 		/// zero.
 		/// </summary>
 		private int m_Count;
+		/// <summary>
+		/// Copy of the materials from the last SetUp. Every SetUp makes a new list, so a layout pass
+		/// whose list is no longer this one is out of date.
+		/// </summary>
+		private List<cItem> m_Items = new List<cItem>();
+		/// <summary>True while the layout coroutine is running; only one runs at a time.</summary>
+		private bool m_IsSetting;
 
 		public cPrefabControllerHomeUIFacilitySmithDrillingStanby( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -47,22 +54,41 @@
 		/// <summary>選んだ素材 materials を出す</summary>
 		public void SetUp( List<cItem> materials ) {
 			// A null list counts as zero materials.
-			m_Count = ( materials != null ) ? materials.Count : 0;
+			// Copied, because the caller may change its list while the thumbnails are loading.
+			m_Items = ( materials != null ) ? new List<cItem>( materials ) : new List<cItem>();
+			m_Count = m_Items.Count;
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Empty" ), m_Count == 0 );
 			if( m_ExecButton != null ) {
 				// With no materials the execute button is put in TapBuzzer mode, and Update also
 				// refuses the press through m_Count.
 				m_ExecButton.Mode = ( m_Count > 0 ) ? eBtnInputMode.Enable : eBtnInputMode.TapBuzzer;
 			}
-			// Started without waiting, so the thumbnails appear after SetUp returns.
-			cGameManager.StartCoroutine( SetThumbs( materials ) );
+			// Not waited for, so the thumbnails appear after SetUp returns. A coroutine that is
+			// already running picks up the new m_Items by itself.
+			if( !m_IsSetting ) {
+				m_IsSetting = true;
+				cGameManager.StartCoroutine( SetThumbs() );
+			}
 		}
 
-		/// <summary>items のサムネイルを並べる (足りない分は作り, 余りは隠す)</summary>
-		private IEnumerator SetThumbs( List<cItem> items ) {
+		/// <summary>最後の SetUp の素材になるまで並べ直す</summary>
+		private IEnumerator SetThumbs() {
+			List<cItem> items;
+			do {
+				items = m_Items;
+				yield return cGameManager.StartCoroutine( LayoutThumbs( items ) );
+			} while( items != m_Items );
+			m_IsSetting = false;
+		}
+
+		/// <summary>items のサムネイルを並べる (足りない分は作り, 余りは隠す). 途中で SetUp されたらやめる</summary>
+		private IEnumerator LayoutThumbs( List<cItem> items ) {
 			// Releases the atlases of the pooled thumbnails before any is reloaded.
 			yield return cGameManager.StartCoroutine( ReleaseThumb() );
-			int need = ( items != null ) ? items.Count : 0;
+			if( items != m_Items ) {
+				yield break;
+			}
+			int need = items.Count;
 			// Grows the pool to the needed size; it never shrinks, and extra thumbnails are
 			// deactivated below.
 			while( m_Thumbs.Count < need ) {
@@ -73,6 +99,10 @@
 					m_Grid.AddChild( thumb.Object.transform );
 				}
 				m_Thumbs.Add( thumb );
+				// Checked only once the thumbnail is pooled, so the next pass can reuse it.
+				if( items != m_Items ) {
+					yield break;
+				}
 			}
 			for( int i = 0; i < m_Thumbs.Count; i++ ) {
 				cPrefabControllerCommonItemThumb thumb = m_Thumbs[ i ];
@@ -84,6 +114,9 @@
 				thumb.setButtonMode( eBtnInputMode.HoldOnly );
 				// Each atlas loads before its thumbnail is shown, one thumbnail at a time.
 				yield return cGameManager.StartCoroutine( thumb.loadAtlas() );
+				if( items != m_Items ) {
+					yield break;
+				}
 				thumb.Show( 0.0f );
 			}
 			RepositionItem();
@@ -97,7 +130,9 @@
 
 		/// <summary>サムネイルのアトラスを放す</summary>
 		public IEnumerator ReleaseThumb() {
-			foreach( cPrefabControllerCommonItemThumb thumb in m_Thumbs ) {
+			// Walked by index, because the pool may grow while a release is being waited for.
+			for( int i = 0; i < m_Thumbs.Count; i++ ) {
+				cPrefabControllerCommonItemThumb thumb = m_Thumbs[ i ];
 				if( thumb.checkState() ) {
 					yield return cGameManager.StartCoroutine( thumb.releaseAtlas() );
 				}
